The option pages and the stats view in the main menu are laid out with hand-kept special cases. Options picks each page's rows by comparing the page index with 0, 1 and 2. It wraps between tabs with a hard-coded 4. It builds the four tabs in a list that must match the page-name order by hand. The stats view adds its rows in separate calls, and their position alone decides which rows get a leaderboard View. Adding or reordering a page or a stat means editing several places that must agree. Each page and each stat should be described once, in one place. The built objects, their order, and the pause menu's use of the option pages must stay exactly as today.

Today the option pages come from two things kept apart: a string array of page names, and a loop in Options that decides what each page holds by its index. The loop builds four tabs in a fixed order: Gameplay, Graphics, Audio and Controls. It then picks rows with `if (i == 0)`, `else if (i == 1)` and `else if (i == 2)`, and leaves the rows empty for anything else. The pad's L and R targets are `tabs[(i + 1) % 4]` and `tabs[(i + 3) % 4]`. So the order of `Pages`, the order of the tab list, the index checks and the literal 4 all have to agree, and nothing ties them together.

Suppose someone adds a fifth page name. The loop runs five times, but each page still builds only four tabs. The new page gets no rows, because no index check matches it. Its neighbours are computed modulo 4, so the wrap is wrong. Reordering two names is worse: each page quietly gets the other page's rows. This is the awkwardness I want to remove. The whole description of a page is its name, its tab's name, the tab's script, and which rows it holds. That description belongs in one entry.

The stats view has the same shape. The `Times` table holds seven pairs of save key and label. But "Completed", "FailedPause" and "GameTime" are added by separate calls around the loop. Whether a row gets a View item is decided by where the `views.Add` call sits. The comments even have to spell out that FailedPause gets a View and GameTime does not. A new stat means finding the right spot among those calls and remembering whether to add a view.

My plan is to turn both into tables of small descriptors, nested in the static class. An option page entry carries `Name`, `Tab`, a `MakeTab` function that builds the tab on a given page, and a `MakeRows` function that builds the page's rows from the page object and the camera. A stat entry carries `Name`, `Label`, a `Board` flag for having a leaderboard, and a `Make` function that adds the row and its script. The functions need `Func`, so `using System;` becomes an import. The file uses neither `Object` nor `Random` unqualified, so the import creates no ambiguity with UnityEngine.

The code itself suggests other options. One is to keep the index checks and just replace 4 with `Pages.Length`. That fixes the wrap but leaves the rows and the tab list apart from the names. Another is a switch on the page name. That still splits a page across two places, and it swaps index coupling for string coupling. Delegates in the table keep everything about one page on one line group. The existing helpers `Row`, `GammaRow`, `VolumeRow` and `Item` can be called from the lambdas exactly as they are called now.

Options then becomes short. For each entry it creates the page object and its "Hoverer" as before. It builds every tab by mapping the table through each entry's `MakeTab`, with `ToArray` so the tabs are made at once and in table order. It adds the Back button, then calls the entry's `MakeRows`. The neighbours become `tabs[(i + 1) % tabs.Length]` and `tabs[(i + tabs.Length - 1) % tabs.Length]`. The creation order inside each page is unchanged: page, Hoverer, the four tabs, Back, then the rows, then the pad.

Here is the Controls page as an example. Today i = 3 gives `tabs[(3 + 1) % 4]`, which is `tabs[0]` (Gameplay), and `tabs[(3 + 3) % 4]`, which is `tabs[2]` (Audio). With the table there are four tabs, so `(3 + 1) % 4` is 0 and `(3 + 4 - 1) % 4` is 2. Those are the same Gameplay and Audio tabs. For i = 0 the old code gives indices 1 and 3. The new code gives `1 % 4` = 1 and `3 % 4` = 3, which are still Graphics and Controls. The Controls entry's `MakeRows` returns an empty `optionsmenu_base` array, so its pad still gets empty item and option lists, as the old comment said.

The Gameplay rows are built in the same order as before: Difficulty, Sensitivity, Invert. The Graphics entry passes the camera through to `GammaRow`. The Audio entry calls `VolumeRow` and then the Speakers row. Since the camera now reaches the rows as a parameter of `MakeRows`, the pause menu's call with its own pause camera keeps working unchanged. `Options` stays public with the same signature.

In the stats view, one loop walks the stat table. For each entry it calls `Make` with the name, the StatsView object and the label. If `Board` is set, it then adds a View for the same name. Completed, GameTime and FailedPause use `StatRow` with their script types as method groups, which convert to the `Func` because each returns a `statsmenu_base` subclass. Time stats need their `time` field set to the save key. A small `TimeRow` does that after calling `StatRow<statsmenu_base>`, and a `TimeStat` helper builds the entry with `Board` set. That keeps the seven time lines as compact as the old `Times` pairs.

The order must match exactly, because the pad's item list follows `views`. Take "IntroTime" as an example. Today it yields a row named "IntroTime", labelled "PROLOGUE", with `time` equal to "IntroTime", followed by "View - IntroTime". The new entry yields the same row, the same field value and the same view, in the same place. "Completed" yields only its row, and it comes first in the table, just as its call came right after the difficulty row. FailedPause comes after the seven times with a view, and GameTime comes last without one. Back is still appended after the loop.

The item count therefore stays at nine: seven time views, FailedPause's view and Back. `Enumerable.Repeat` still gives nine copies of the difficulty row, because it already follows `views.Count`. I have to mend the comment above that `Pad` call. It should now say the items are the View items in table order, with Back last, and give the nine as what the current table produces rather than as a fixed fact.

A few details need care. A static field named `Stats` would clash with the `Stats()` method, so the table is named `StatRows`. A helper named `Time` would shadow UnityEngine's `Time`, so it is `TimeStat`. Static field initializers run in textual order, and they only build descriptors and call `TimeStat`, so they depend on no other field. The tab lambda inside the loop captures `page`, but `ToArray` evaluates it right away, so no closure outlives the iteration. The old comments on `Pages`, `Times` and the tab arithmetic become false and are rewritten to describe the tables.

A test should pin down that building the main menu still yields the same objects, in the same order, under each page. For every option page, the pad's two tabs should be the next and previous page's tabs: Controls to Gameplay and Audio, Gameplay to Graphics and Controls. Each stats time row's `time` should equal its name. The stats pad should hold nine items and nine difficulty options, and no View should exist for Completed or GameTime. The pause scene's call with `Scrapbook(false)` and its own camera is untouched and should still build its four pages.

@@ -1,4 +1,5 @@
 // Scene 3 (main menu): "Intro" with the menu manager, the menu pages and their items; the scrapbook's notes (Prefabs/Collectable).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,16 +8,31 @@
 public static class MainMenuScene
 {
 	/// <summary>
-	/// Page names in build order; Options uses the index to pick each page's rows (0 difficulty,
-	/// sensitivity and invert, 1 gamma, 2 volume and speakers, 3 none).
-	/// </summary>
-	static readonly string[] Pages = { "Gameplay Menu", "Graphics Menu", "Audio Menu", "Controls Menu" };
-	/// <summary>
-	/// Seven pairs of save key and label. The key also names the stat row, its View item and the
-	/// leaderboard it opens.
-	/// </summary>
-	static readonly string[,] Times = { { "IntroTime", "PROLOGUE" }, { "ForestTime", "THE EIGHT PAGES" }, { "FactoryTime", "INTO THE ABYSS" },
-		{ "FlashbackTime", "ESCAPE" }, { "MountainsTime", "THE ARRIVAL" }, { "HomesteadTime", "HOMESTEAD" }, { "GenesisTime", "GENESIS" } };
+	/// The option pages in build and tab order. Every page gets all the tabs in this order, and its
+	/// L and R lead to the next and previous page's tabs, wrapping at the ends.
+	/// </summary>
+	static readonly OptionPage[] Pages = {
+		new OptionPage { Name = "Gameplay Menu", Tab = "Tab - Gameplay", MakeTab = (n, p) => Item<tab_gameplay>(n, p),
+			MakeRows = (p, cam) => new optionsmenu_base[] { Row<optionsmenu_difficulty>("Difficulty", p),
+				Row<optionsmenu_detail_mousesensitivity>("Sensitivity", p), Row<optionsmenu_mouseinvert>("Invert", p) } },
+		new OptionPage { Name = "Graphics Menu", Tab = "Tab - Graphics", MakeTab = (n, p) => Item<tab_graphics>(n, p),
+			MakeRows = (p, cam) => new optionsmenu_base[] { GammaRow(p, cam) } },
+		new OptionPage { Name = "Audio Menu", Tab = "Tab - Audio", MakeTab = (n, p) => Item<tab_audio>(n, p),
+			MakeRows = (p, cam) => new optionsmenu_base[] { VolumeRow(p), Row<audiomenu_speakerconfig>("Speakers", p) } },
+		// The Controls page has no rows, so its pad gets empty item and option lists.
+		new OptionPage { Name = "Controls Menu", Tab = "Tab - Controls", MakeTab = (n, p) => Item<tab_controls>(n, p),
+			MakeRows = (p, cam) => new optionsmenu_base[0] } };
+	/// <summary>
+	/// The rows of the stats view in build order. A time row's key also names its View item and the
+	/// leaderboard it opens; a row with Board set gets a View item right after it.
+	/// </summary>
+	static readonly Stat[] StatRows = {
+		new Stat { Name = "Completed", Label = "DIFFICULTY COMPLETED", Make = StatRow<statsmenu_difficulty> },
+		TimeStat("IntroTime", "PROLOGUE"), TimeStat("ForestTime", "THE EIGHT PAGES"), TimeStat("FactoryTime", "INTO THE ABYSS"),
+		TimeStat("FlashbackTime", "ESCAPE"), TimeStat("MountainsTime", "THE ARRIVAL"), TimeStat("HomesteadTime", "HOMESTEAD"),
+		TimeStat("GenesisTime", "GENESIS"),
+		new Stat { Name = "FailedPause", Label = "FAILED PAUSES", Board = true, Make = StatRow<statsmenu_failedpause> },
+		new Stat { Name = "GameTime", Label = "GAME TIME", Make = StatRow<statsmenu_gametime> } };
 
 	public static void Register()
 	{
@@ -76,26 +92,16 @@
 	{
 		for (int i = 0; i < Pages.Length; i++)
 		{
-			GameObject page = Obj(Pages[i], null);
+			GameObject page = Obj(Pages[i].Name, null);
 			Obj("Hoverer", page);
-			// The tabs are built in the same order as Pages. So tabs[(i + 1) % 4] is the next
-			// page's tab and tabs[(i + 3) % 4] the previous one: i = 0 gives Graphics and
-			// Controls, i = 3 gives Gameplay and Audio.
-			menu_base[] tabs = { Item<tab_gameplay>("Tab - Gameplay", page), Item<tab_graphics>("Tab - Graphics", page),
-				Item<tab_audio>("Tab - Audio", page), Item<tab_controls>("Tab - Controls", page) };
+			// Every page builds all the tabs in table order, so tabs[i + 1] is the next page's tab
+			// and tabs[i - 1] the previous one, both wrapping: the first page gets Graphics and
+			// Controls, the last gets Gameplay and Audio.
+			menu_base[] tabs = Pages.Select(p => p.MakeTab(p.Tab, page)).ToArray();
 			Item<menu_back>("Button - Back", page);
-			// Stays empty for the Controls page (i = 3), whose pad then has empty item and option
-			// lists.
-			optionsmenu_base[] rows = new optionsmenu_base[0];
-			if (i == 0)
-				rows = new optionsmenu_base[] { Row<optionsmenu_difficulty>("Difficulty", page),
-					Row<optionsmenu_detail_mousesensitivity>("Sensitivity", page), Row<optionsmenu_mouseinvert>("Invert", page) };
-			else if (i == 1)
-				rows = new optionsmenu_base[] { GammaRow(page, cam) };
-			else if (i == 2)
-				rows = new optionsmenu_base[] { VolumeRow(page), Row<audiomenu_speakerconfig>("Speakers", page) };
 			// The rows serve as both the pad's items and its options, one entry each.
-			Pad(page, rows, new[] { tabs[(i + 1) % 4], tabs[(i + 3) % 4] }, rows);
+			optionsmenu_base[] rows = Pages[i].MakeRows(page, cam);
+			Pad(page, rows, new[] { tabs[(i + 1) % tabs.Length], tabs[(i + tabs.Length - 1) % tabs.Length] }, rows);
 		}
 	}
 
@@ -126,22 +132,18 @@
 		GameObject stats = Obj("StatsView", page);
 		Obj("Hoverer", stats);
 		optionsmenu_leaderboarddifficulty difficulty = Row<optionsmenu_leaderboarddifficulty>("Difficulty", stats);
-		StatRow<statsmenu_difficulty>("Completed", stats, "DIFFICULTY COMPLETED");
 		List<menu_base> views = new List<menu_base>();
-		// Each time gets a stat row whose time field holds its save key, plus a View item for that
-		// key's leaderboard.
-		for (int i = 0; i < Times.GetLength(0); i++)
+		// Every stat gets a row in table order; one with a leaderboard also gets a View item for it
+		// right after its row.
+		foreach (Stat stat in StatRows)
 		{
-			StatRow<statsmenu_base>(Times[i, 0], stats, Times[i, 1]).time = Times[i, 0];
-			views.Add(View(Times[i, 0], stats));
+			stat.Make(stat.Name, stats, stat.Label);
+			if (stat.Board)
+				views.Add(View(stat.Name, stats));
 		}
-		// FailedPause gets a View item; GameTime below gets none.
-		StatRow<statsmenu_failedpause>("FailedPause", stats, "FAILED PAUSES");
-		views.Add(View("FailedPause", stats));
-		StatRow<statsmenu_gametime>("GameTime", stats, "GAME TIME");
 		views.Add(back);
-		// The items are seven time views, FailedPause and Back, nine in all. So the option list is
-		// nine copies of the difficulty row, one per item.
+		// The items are the View items in table order and Back last: seven times and FailedPause
+		// give nine. So the option list is one copy of the difficulty row per item.
 		Pad(stats, views.ToArray(), new[] { tabs[0] }, Enumerable.Repeat<optionsmenu_base>(difficulty, views.Count).ToArray());
 
 		GameObject board = Obj("LeaderboardView", page);
@@ -172,6 +174,19 @@
 		TextMesh row = Text(name, parent, label);
 		Text("Value", row.gameObject);
 		return row.gameObject.AddComponent<T>();
+	}
+
+	// A best time: its row's time field holds the save key, and it has a leaderboard.
+	static Stat TimeStat(string key, string label)
+	{
+		return new Stat { Name = key, Label = label, Board = true, Make = TimeRow };
+	}
+
+	static statsmenu_base TimeRow(string name, GameObject parent, string label)
+	{
+		statsmenu_base row = StatRow<statsmenu_base>(name, parent, label);
+		row.time = name;
+		return row;
 	}
 
 	static optionsmenu_viewleaderboard View(string leaderboard, GameObject stats)
@@ -220,4 +235,22 @@
 		pad.arrowright = right;
 		pad.view = view;
 	}
+
+	// One option page: its name, its tab's name, how the tab is built and which rows the page holds.
+	class OptionPage
+	{
+		public string Name;
+		public string Tab;
+		public Func<string, GameObject, menu_base> MakeTab;
+		public Func<GameObject, Camera, optionsmenu_base[]> MakeRows;
+	}
+
+	// One stat row: its name, its label, whether it has a leaderboard and how its script is added.
+	class Stat
+	{
+		public string Name;
+		public string Label;
+		public bool Board;
+		public Func<string, GameObject, string, statsmenu_base> Make;
+	}
 }
